The idle timer does not hold to its one-second countdown in every order of calls. A Reset before Start, or after Stop, sets the timer running, so a later Start can report idle almost at once. A second Start makes each tick count twice. A tick already under way when Reset or Stop runs can still report idle afterwards.

Idle should begin only after a full second since the latest Start or Reset. A repeated Start should simply begin the countdown again, and nothing should tick or report idle while the timer is not started. IdleEnd should still be raised as it is now.

The contract I want is the one the header comment already gives: the first tick after Start or Reset switches to idle, and that tick comes one second later. The present code uses a single System.Timers.Timer for the life of the object and attaches or detaches OnTimerElapsed around it. Whether the class is started is never recorded. It is only implied by the handler being attached, and Reset does not look at that.

The first consequence is in Reset, which always ends with _timer.Start(). Before any Start, or after a Stop, that leaves the timer running with nothing attached. This looks harmless, and the header even describes it, but Start on a System.Timers.Timer that is already enabled does nothing, so the later Start inherits a countdown that is partly used up. Say Reset runs at 0.0 seconds and Start at 0.9. Today the first tick arrives at about 1.0, so the object goes idle 0.1 seconds after Start. With the new lines that Reset starts no timer, Start begins its own countdown, and the first tick arrives at about 1.9.

The second consequence is in Start itself. Each call adds another subscription, as its own comment admits, and Stop removes one. If Start is called twice at about 0.0, the tick at 1.0 runs the handler twice: the first run enters idle, and the second finds IsIdle already true and takes the Idle path straight away. Under the new lines there is one handler, so that tick only enters idle, and the first Idle belongs to the tick at 2.0. The leftover subscription also survives a single Stop, so Start, Start, Stop, Reset brings the idle events back on an object that is meant to be stopped.

The third is a race. Ticks run on pool threads and wait for _lock. If a tick has already entered OnTimerElapsed when Reset holds the lock, stopping the timer cannot recall it. Once Reset clears IsIdle and releases the lock, that tick goes on, sees a state that is not idle, and enters idle immediately instead of a second later. The comment in Reset promising a full second is therefore not always true. Stop is weaker still, since it does not take the lock at all, and removing the handler has no effect on a call already in progress.

All three come from the same gap: nothing ties a tick to the countdown it belongs to. So I give each countdown its own timer object. _timer is null while the class is not started, Start and Reset replace it, and Stop disposes of it and sets it to null. The handler receives the timer as sender, so comparing sender with _timer under the lock tells a current tick from a late one. After Stop the field is null, so any late tick fails the same comparison.

I consider keeping the one timer and adding a started flag. That would fix the stray Reset and the double subscription, but a late tick after Reset would still pass, because the flag is true both before and after. Comparing the tick's SignalTime with _enterIdleTime is tempting, but both are wall-clock times. If the clock were set back by an hour, valid ticks would look stale for that hour. A counter captured in a new delegate per countdown comes close, yet a callback held up just before it reads the Elapsed delegates could pick up the new one. The sender identity has no such window.

The cost is one Timer allocation per Reset on a started object. Reset is probably called often, perhaps on user input, so I do think about it. As far as I know, though, stopping and starting a System.Timers.Timer already discards and recreates its underlying threading timer, so the extra wrapper should matter little. Disposing the old one promptly keeps them from piling up, and Dispose does not wait for running callbacks, so calling it under _lock does not deadlock with a tick that is waiting for that lock.

Reset needs some care in its order. I stop the current timer at the top but leave the field in place until the end, where a non-null _timer means a new countdown is due. If I set it to null at the top and something threw while the event arguments were being built, the object would look as if it had never been started, and later Resets would no longer revive it. Keeping the reference until the replacement avoids that, and the next Reset recovers just as it does today.

Start and Stop now take _lock as well, because they change the field that the handler compares. Without it a tick could read _timer halfway through a replacement. Stop may then wait briefly for a tick in progress, as Reset already does. The lock is reentrant, so a call made on a thread that already holds it does not block. Both methods still return true.

One thing I deliberately leave alone is IsIdle in Stop. Today Stop does not touch it, and a Reset after Stop takes the IsIdle branch and then clears the state. Listeners that saw an IdleStart probably rely on the matching IdleEnd, so that Reset must keep working and only the restart of the timer goes away. Start also keeps clearing IsIdle silently, since nothing here calls for a new event. The header comment has to change with this, as its last sentence describes the stray timer and its remark about the lock names only ticks and Reset.

Tests should pin down the orderings. Reset, a wait of 0.9 seconds and then Start must not give IdleStart until about a second after Start. Two Starts must give one IdleStart on the first tick and no Idle with it. Start, Start, Stop, Reset must stay silent from then on. Start, idle, Stop, Reset must give exactly one IdleEnd and no later events, and a Start after that must count down normally.

The late tick is harder to provoke through timing alone. The dependable way is to call the handler with a sender that is not the current timer and check that IsIdle stays false, which probably needs reflection because the method is private. A looser check calls Reset repeatedly near the one-second mark and asserts that no IdleStart comes within, say, half a second of the latest Reset. I would treat that one as a soak test and not as proof.

@@ -1,10 +1,11 @@
 /*
  * Detects inactivity with a one-second System.Timers.Timer. The first tick after Start or Reset
  * switches to idle and raises IdleStart, and every later tick raises Idle. Reset raises IdleEnd if
- * the timer is idle, clears the state and restarts the one-second countdown. Ticks and Reset share
- * _lock, so a state change cannot interleave with the events it raises. On entering idle, a
- * long-running task also asks the native API to free unused process memory. Start attaches the
- * tick handler, so a Reset before Start runs the timer with nothing listening.
+ * the timer is idle, clears the state and, if started, begins a new one-second countdown. Start,
+ * Stop, Reset and the ticks share _lock, so a state change cannot interleave with the events it
+ * raises. On entering idle, a long-running task also asks the native API to free unused process
+ * memory. Each countdown has a timer object of its own, and a tick from any other timer is dropped.
+ * Before Start and after Stop there is no timer, so a Reset then starts nothing.
  */
 namespace EvteFen
 {
@@ -15,7 +16,14 @@
 
     public class EvteFenIdleTimer : EvteFenManagerBase
     {
-        private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000.0);
+        private const Double TickIntervalInMilliseconds = 1000.0;
+
+        /// <summary>
+        /// The timer of the current countdown, or null while not started. Start and Reset replace
+        /// it, so a tick sent by any other timer belongs to an earlier countdown. Used only under
+        /// _lock.
+        /// </summary>
+        private System.Timers.Timer _timer;
         private readonly Object _lock = new Object();
         /// <summary>
         /// Set at Start and at each Reset, so measured idle time includes the second that passes
@@ -40,18 +48,24 @@
 
         internal Boolean Start()
         {
-            this.IsIdle = false;
-            this._enterIdleTime = DateTime.Now;
-            // Each Start call adds one more subscription, and a matching Stop removes only one.
-            this._timer.Elapsed += this.OnTimerElapsed;
-            this._timer.Start();
+            lock (this._lock)
+            {
+                this.IsIdle = false;
+                this._enterIdleTime = DateTime.Now;
+                // A repeated Start replaces the running countdown, so one Stop always ends it.
+                this.BeginCountdown();
+            }
             return true;
         }
 
         internal Boolean Stop()
         {
-            this._timer.Stop();
-            this._timer.Elapsed -= this.OnTimerElapsed;
+            lock (this._lock)
+            {
+                // IsIdle is left as it is, so a Reset after Stop still raises the IdleEnd that
+                // belongs to an earlier IdleStart.
+                this.EndCountdown();
+            }
             return true;
         }
 
@@ -70,9 +84,10 @@
         {
             lock (this._lock)
             {
-                // The timer is stopped here and started again at the end, so the next tick is a
-                // full second after this reset.
-                this._timer.Stop();
+                // The timer is stopped here and replaced at the end, so the next tick that counts
+                // is a full second after this reset. A tick already waiting for _lock comes from
+                // the old timer and is dropped.
+                this._timer?.Stop();
                 if (this.IsIdle)
                 {
                     EvteFenIdleEventArgs args = new EvteFenIdleEventArgs(this.GetIdleTimeInSeconds(), this.EvteFen.GetUptimeInSeconds());
@@ -88,14 +103,51 @@
                     this.IsIdle = false;
                 }
                 this._enterIdleTime = DateTime.Now;
-                this._timer.Start();
+                // Before Start and after Stop there is no countdown to renew.
+                if (this._timer != null)
+                {
+                    this.BeginCountdown();
+                }
             }
+        }
+
+        /// <summary>
+        /// Begins a full countdown on a new timer and drops the previous one, if any. The caller
+        /// holds _lock.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            this.EndCountdown();
+            this._timer = new System.Timers.Timer(TickIntervalInMilliseconds);
+            this._timer.Elapsed += this.OnTimerElapsed;
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if any. The caller holds _lock.
+        /// </summary>
+        private void EndCountdown()
+        {
+            if (this._timer == null)
+            {
+                return;
+            }
+            this._timer.Stop();
+            this._timer.Elapsed -= this.OnTimerElapsed;
+            this._timer.Dispose();
+            this._timer = null;
         }
 
         private void OnTimerElapsed(Object sender, ElapsedEventArgs args)
         {
             lock (this._lock)
             {
+                // Stopping a timer does not recall a tick that is already under way, so a tick
+                // may get here after the Reset or Stop that ended its countdown.
+                if (!Object.ReferenceEquals(sender, this._timer))
+                {
+                    return;
+                }
                 if (this.IsIdle)
                 {
                     EvteFenIdleEventArgs idleArgs = new EvteFenIdleEventArgs(this.GetIdleTimeInSeconds(), this.EvteFen.GetUptimeInSeconds());
